Loading the combat ranking table is fragile. One blank line, such as a trailing line break, or one damaged field makes `int.Parse` throw. On first run that exception escapes `readResouseFightRank`. A damaged or missing saved file leaves the table half-filled with empty slots, or with no table at all, and later rank updates then crash on it.

Loading should skip unusable lines instead. The NPC count should match the entries actually loaded. When the saved table is missing or unusable, it should be rebuilt from the bundled list without resetting the player's score. The player's stored rank should stay consistent with the new count.

Both loaders split the text on "\r\n" and set `currentNPCCount` to the number of pieces. They allocate the array at that size and then call `int.Parse` on fixed column positions of every piece. That means the text must be perfect. A trailing "\r\n" produces an empty final piece, and `int.Parse("")` throws a FormatException. A line with too few commas throws IndexOutOfRangeException. A line ending in "\n" alone is never split and breaks the parse of its neighbour.

In `readResouseFightRank` nothing catches these exceptions, so a bad first run never gets to `initPlayerFightRank`. In `DecryptAndDeserialize` the exception is caught, but by then `fightRankList` has already been allocated at full length. `currentNPCCount` has been set too.

Take a saved file of 100 lines whose line 40 is cut short. Today the loader leaves entries 0 to 38 filled and slots 39 to 99 null. It still reports 100 NPCs, logs the exception and skips growth. The next call into `updataPlayerFightRank` walks indexes downward from the player's rank and dereferences those null slots.

A missing file is also only logged. On a fresh process `fightRankList` then stays null, and `fightRankList[0]` fails the first time the player gains score.

The fix is one shared parser that both loaders use, returning a finished array or null. It never writes to the manager's fields. It splits on "\r\n" and "\n" with "\r\n" tried first, so files written by `SaveFightRankToXml` split exactly as before. It trims each line, skips blank ones, and uses `int.TryParse` on the rank, the score and the initScore column. With three columns the third column serves as both score and initScore. With four columns the fourth is initScore, as the two loaders do today.

It also rejects an entry whose initScore is not positive. `upLevelGS` and `resetNPCScroe` divide by initScore, so such an entry would only move the crash from loading time to the first growth pass. Skipped lines are counted and logged once, using the `Debug.Log` the file already relies on.

I prefer skipping a bad line to rejecting the whole file. One corrupt NPC is not worth losing the other 99 and their accumulated growth.

Installing a parsed list happens in one place. It replaces `fightRankList`, `currentNPCCount` and `fightRankListIndex` together. `getListItems` copies that index list, so it must always match the array length.

Skipping lines can make the list shorter than the player's stored rank expects. With 100 NPCs a player at rank 101 sits just below everyone, but if 5 lines are dropped the count is 95. The player would then be at 101 with nothing between 96 and 100. For a rank above 20, `returnFightRankList` asks for indexes up to rank-2 in its middle block, which is past the end of a 95-entry array. So the installer pulls any rank beyond `currentNPCCount + 1` back to that value, updates `playerLastFightRank` to match, and saves.

Lower ranks are left alone, because `checkPlayerFightRank` already re-places them after growth. `readResouseFightRank` installs the list before `initPlayerFightRank`, so there the clamp touches only an old record that is about to be replaced.

Loading the bundled resource also moves into a helper that returns null when the asset is missing or has no usable line. `readResouseFightRank` uses it. If it yields nothing, the method logs and returns before `initPlayerFightRank`. `initFightRank` then stays false and `updataPlayerFightRank` keeps returning early, which is safer than indexing an empty array. Until now a missing asset threw a NullReferenceException, so this is a visible change: the call now returns quietly.

In `DecryptAndDeserialize` I keep the existing FileStream read with its catch and finally. The catch now covers only reading, and `readData` stays empty when the read fails. Parsing and installing come after the finally, in their own try and catch. That keeps today's promise that growth errors are logged rather than thrown.

If the file gives no usable line, the bundled list is loaded instead and written straight back in the four-column form. The next start then finds a valid saved table. The player's score is untouched. I considered calling `readResouseFightRank` for the fallback, but it runs `initPlayerFightRank`, which resets the player to 9000 points. It also calls `unLockHeroScore(1)` a second time. Neither belongs in a repair.

After the fallback the usual `checkUpdate` still decides on growth. Since `updateFightRankTime` was not reset, the rebuilt NPCs catch up on the periods that passed, much as the lost table would have. If no period has passed, `checkPlayerFightRank` is called directly so the player is re-placed among the rebuilt scores. The growth path already ends in that call through `resetNPCScroe`.

Two worked cases. First, a bundled text of 100 valid lines plus a trailing "\r\n". Today that gives 101 pieces and a FormatException out of `readResouseFightRank`. After the change it gives 100 entries, `currentNPCCount` 100, and a player rank of 101 from `initPlayerFightRank`.

Second, the damaged saved file above. It now yields 99 entries, `currentNPCCount` 99, no null slots, and a growth pass if a period has elapsed. A player who was stored at rank 101 is clamped to 100. One missing-file case also changes: `DecryptAndDeserialize` now writes a fresh FightRankData.txt where before it left nothing behind.

Comments that would become false need updating. These are the class header's description of where the list comes from, the note on `currentNPCCount` that every line must parse, and the catch comment about null slots. The `DecryptAndDeserialize` summary gains a sentence about the fallback.

Tests should pin down several things. Text with a trailing line break, or with "\n" endings, loads the same count as clean text. A line with a non-numeric score or a zero initScore is dropped while its neighbours load. An unreadable path gives a list equal to the bundled one, with the player's score unchanged and the rank clamped when it is too large. Finally, a file written by `SaveFightRankToXml` reloads to the same count, scores and initScores, since the stored format itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ranked list of NPC combat scores and places the player's score among them. The list
  * comes from a bundled comma-separated resource on first run (readResouseFightRank) or from a text
- * file in the persistent data path (DecryptAndDeserialize). When a saved file is loaded after one
+ * file in the persistent data path (DecryptAndDeserialize), which falls back to the bundled
+ * resource when that file is missing or has no usable line. When DecryptAndDeserialize loads after one
  * or more elapsed periods, NPC scores grow, the array is re-sorted and saved, and the player's
  * rank is rechecked. Score gains from heroes, weapons and maps go through updataPlayerFightRank,
  * which can move the player up past NPCs, and returnFightRankList builds the view around the
@@ -40,8 +41,8 @@
 	/// </summary>
 	int beishuValue = 1;
 	/// <summary>
-	/// Equals the number of "\r\n"-separated lines in the loaded text, so every line, the last one
-	/// included, must hold all its comma-separated fields or int.Parse throws.
+	/// Equals the number of usable lines in the loaded text. Blank lines and lines with missing or
+	/// non-numeric fields are skipped by parseFightRankText instead of stopping the load.
 	/// </summary>
 	public int currentNPCCount = 0;
 	public bool isFinishBattleScene = false;
@@ -72,29 +73,14 @@
 	/// </summary>
 	public void readResouseFightRank()
 	{
-		TextAsset data = (TextAsset)SceneTools.LoadResources("config/fightRankData/fightRank");
-		string textData = data.text;
-		string[] fightRankValues = null;
-		string[] fightRankDatas = null;
-		FightRankData fightRank = null;
-		fightRankValues = textData.Split(new string[] {"\r\n"},StringSplitOptions.None);
-
-		if(fightRankValues != null){
-			fightRankListIndex = new List<int>();
-			currentNPCCount = fightRankValues.Length;
-			fightRankList = new FightRankData[currentNPCCount];
-			for (int i=0; i<currentNPCCount; i++)
-			{
-				fightRankDatas = fightRankValues[i].Split(',');
-				fightRank = new FightRankData();
-				fightRank.rank = int.Parse(fightRankDatas[0]);
-				fightRank.name = fightRankDatas[1];
-				fightRank.score = int.Parse(fightRankDatas[2]);
-				fightRank.initScore = int.Parse(fightRankDatas[2]);
-				fightRankList[i] = fightRank;//把得到的数据增加到数据集合里
-				fightRankListIndex.Add(i);
-			}
-		}
+		FightRankData[] loaded = loadResourceFightRank();
+		if(loaded == null){
+			// Nothing usable in the bundled list: the player record stays uninitialized, so
+			// updataPlayerFightRank keeps returning early instead of indexing an empty list.
+			Debug.Log("FightRank resource has no usable line");
+			return;
+		}
+		applyFightRankList(loaded);
 		// The player record must be set up before unLockHeroScore, because updataPlayerFightRank
 		// returns early until initFightRank is true.
 		initPlayerFightRank();
@@ -121,15 +107,26 @@
 	}
 
 	/// <summary>
+	/// Reads the bundled three-column list. Returns null when the resource is missing or has no
+	/// usable line.
+	/// </summary>
+	private FightRankData[] loadResourceFightRank()
+	{
+		TextAsset data = (TextAsset)SceneTools.LoadResources("config/fightRankData/fightRank");
+		if(data == null)
+			return null;
+		return parseFightRankText(data.text, false);
+	}
+
+	/// <summary>
 	/// Reloads the file written by SaveFightRankToXml. The bytes are read whole and decoded as
-	/// UTF-8 text with four columns per line, the fourth restoring initScore.
+	/// UTF-8 text with four columns per line, the fourth restoring initScore. When the file cannot
+	/// be read or yields no usable line, the bundled list is loaded instead and saved in the
+	/// four-column form; the player's score is kept and the rank rechecked against it.
 	/// </summary>
 	public void DecryptAndDeserialize(String readPath)
 	{
 		String readData = string.Empty;
-		string[] fightRankValues = null;
-		string[] fightRankDatas = null;
-		FightRankData fightRank = null;
 		FileStream fs = null;
 		try
 		{
@@ -140,51 +137,79 @@
 				bReader.BaseStream.Seek(0, SeekOrigin.Begin);
 				result = bReader.ReadBytes((int)bReader.BaseStream.Length);
 				readData = Encoding.UTF8.GetString(result, 0, result.Length);
-				fightRankValues = readData.Split(new string[] {"\r\n"},StringSplitOptions.None);
-
-				if(fightRankValues != null){
-					fightRankListIndex = new List<int>();
-					currentNPCCount = fightRankValues.Length;
-					fightRankList = new FightRankData[currentNPCCount];
-					for (int i=0; i<currentNPCCount; i++)
-					{
-						fightRankDatas = fightRankValues[i].Split(',');
-						fightRank = new FightRankData();
-						fightRank.rank = int.Parse(fightRankDatas[0]);
-						fightRank.name = fightRankDatas[1];
-						fightRank.score = int.Parse(fightRankDatas[2]);
-						fightRank.initScore = int.Parse(fightRankDatas[3]);
-						fightRankList[i] = fightRank;//把得到的数据增加到数据集合里
-						fightRankListIndex.Add(i);
-					}
-				}
-
-
+			}
+		}
+		catch (System.Exception e)
+		{
+			// A missing or unreadable file is only logged; readData then stays empty and the
+			// bundled list is used below.
+			Debug.Log(e.Message+"\n"+e.StackTrace);
+		}
+		finally
+		{
+			try
+			{
+				if (null != fs)
+					fs.Close();
+			}
+			catch(System.Exception e)
+			{
+				Debug.Log(e.Message+"\n"+e.StackTrace);
+				
+			}
+		}
+		try
+		{
+			FightRankData[] loaded = parseFightRankText(readData, true);
+			bool fromResource = false;
+			if(loaded == null){
+				// The saved table is missing or has no usable line. Rebuild it from the bundled
+				// list so the rank checks have NPCs to compare against; the player's record keeps
+				// its score and is only re-placed.
+				loaded = loadResourceFightRank();
+				fromResource = true;
+			}
+			if(loaded == null){
+				Debug.Log("FightRank list could not be loaded from " + readPath);
+				return;
+			}
+			applyFightRankList(loaded);
+			if(fromResource){
+				SaveFightRankToXml(fightRankList);
 			}
 			// NPC scores grow only when at least one full period has passed since the stored
 			// update time.
 			if(checkUpdate()){
 				resetNPCScroe();
+			}else if(fromResource){
+				checkPlayerFightRank();
 			}
 		}
 		catch (System.Exception e)
 		{
-			// A missing file or a bad field is only logged. If parsing fails midway, fightRankList
-			// keeps null slots after the last parsed line and no growth is applied.
 			Debug.Log(e.Message+"\n"+e.StackTrace);
 		}
-		finally
-		{
-			try
-			{
-				if (null != fs)
-					fs.Close();
-			}
-			catch(System.Exception e)
-			{
-				Debug.Log(e.Message+"\n"+e.StackTrace);
-				
-			}
+	}
+
+	/// <summary>
+	/// Installs a freshly parsed list: fightRankList, currentNPCCount and fightRankListIndex are
+	/// replaced together. A stored player rank more than one place beyond the new count is pulled
+	/// back to currentNPCCount + 1, just below every NPC, as a fresh start places the player.
+	/// </summary>
+	private void applyFightRankList(FightRankData[] list)
+	{
+		fightRankList = list;
+		currentNPCCount = list.Length;
+		fightRankListIndex = new List<int>();
+		for(int i=0; i<currentNPCCount; i++)
+		{
+			fightRankListIndex.Add(i);
+		}
+		FightRankData playerData = PlayerStoreData.Instance.playerFightRank;
+		if(playerData != null && playerData.rank > currentNPCCount + 1){
+			playerData.rank = currentNPCCount + 1;
+			PlayerStoreData.Instance.playerLastFightRank = playerData.rank;
+			PlayerStoreData.Instance.SaveData();
 		}
 	}
 
@@ -248,6 +273,52 @@
 		{
 			return Application.persistentDataPath + "/FightRankData.txt";
 		}
+	}
+
+	/// <summary>
+	/// Turns comma-separated text into NPC entries, one per line. Lines may end in "\r\n" or "\n".
+	/// Blank lines are skipped, and so is a line with too few columns, a rank or score that is not
+	/// an integer, or an initScore that is not positive, since the growth code divides by it. With
+	/// hasInitScore false the third column seeds both score and initScore; otherwise the fourth
+	/// restores initScore. Returns null when no line is usable.
+	/// </summary>
+	private FightRankData[] parseFightRankText(string textData, bool hasInitScore)
+	{
+		if(string.IsNullOrEmpty(textData))
+			return null;
+		string[] fightRankValues = textData.Split(new string[] {"\r\n", "\n"},StringSplitOptions.None);
+		int columnCount = hasInitScore ? 4 : 3;
+		int skipped = 0;
+		List<FightRankData> parsed = new List<FightRankData>();
+		for (int i=0; i<fightRankValues.Length; i++)
+		{
+			string line = fightRankValues[i].Trim();
+			if(line.Length == 0)
+				continue;
+			string[] fightRankDatas = line.Split(',');
+			int rank = 0;
+			int score = 0;
+			int initScore = 0;
+			if(fightRankDatas.Length < columnCount
+			   || !int.TryParse(fightRankDatas[0], out rank)
+			   || !int.TryParse(fightRankDatas[2], out score)
+			   || !int.TryParse(fightRankDatas[columnCount - 1], out initScore)
+			   || initScore <= 0){
+				skipped++;
+				continue;
+			}
+			FightRankData fightRank = new FightRankData();
+			fightRank.rank = rank;
+			fightRank.name = fightRankDatas[1];
+			fightRank.score = score;
+			fightRank.initScore = initScore;
+			parsed.Add(fightRank);//把得到的数据增加到数据集合里
+		}
+		if(skipped > 0)
+			Debug.Log("FightRank lines skipped: " + skipped);
+		if(parsed.Count == 0)
+			return null;
+		return parsed.ToArray();
 	}
 
 	/// <summary>
